The chest notification countdown is never stopped when a chest is claimed. The copy that started when the chest became ready keeps running and restarting itself. It shakes a hidden notification, and once per cycle it writes "0:00" into the main countdown text while that text is showing the wait for the next chest. If the remaining time is saved in that moment, the next launch treats the chest as ready at once. When the chest becomes ready again, a second copy starts, and the notification counts down twice as fast. The notification countdown should run only while the chest can be claimed, with a single copy, and it should never touch the main timer.

The notification countdown has a simple lifecycle today. When the main countdown ends, chorno enables the claim button, shows chestNotification, plays the activation animation and sets deltaTimeNotify to 30. After 0.7 seconds it calls StartCoroutine("chornoChestNotification"). That coroutine counts down once per second, shakes the chest, sets deltaTimeNotify back to 30, stops itself by name and starts a fresh copy by name. It runs forever unless something stops it from outside.

Nothing does stop it. On a claim, getFreeCoin hides chestNotification and calls StopCoroutine("chorno"). Stopping chorno does not stop a coroutine that chorno started earlier, because chornoChestNotification is a separate coroutine running on this behaviour under its own name. So after every claim the old notification loop keeps going. It plays the shake animation on an inactive object about every 30.9 seconds, and it keeps decrementing deltaTimeNotify.

The worse part is the line inside its loop that runs when second == 1. It sets chornometer.text = "0:00". That is the main countdown text, not chornometerNotify. While the leftover copy runs, chornometer shows the wait for the next chest, so once per cycle the main display jumps to "0:00" until chorno redraws on its next tick, which can be up to a second later. getTime saves the remaining time by parsing chornometer.text, splitting on ':' and computing m * 60 + s. A call in that window parses "0" and "00" and stores 0 in chornometrTimeRemain. Start later loads that into deltaTime, chorno skips its loop, and the chest is claimable at once.

Here is an example with the step waits the program configures, { 0, 30, 60, 120, ... }. Claiming chest 3 sets deltaTime to chornoTime[4], 300, and chorno shows "05:00", "04:59" and so on. Meanwhile the copy left from the ready period ticks on its own phase. If it reaches second == 1 while chorno is at, say, 97 seconds, the screen reads "0:00" for part of that second, and a save then records 0 instead of 97. After the change the main text only ever shows what chorno writes, so the same save records 97, or 96, depending on the tick.

The second symptom is duplication. After chest 9 is claimed, getFreeCoin sets deltaTime to 0, so chorno re-enables the button after about 0.2 seconds. The old copy is still running, say at deltaTimeNotify 12. chorno sets the shared field to 30 and starts a new copy 0.7 seconds later. From then on two coroutines each decrement deltaTimeNotify once per second and both write chornometerNotify, so the visible number drops by about two per second. The duplication only collapses when one copy reaches zero and calls StopCoroutine by name, which stops every copy before starting one again. The same thing happens after any claim once the next wait ends.

The cause is not the self-restart pattern itself. A StopCoroutine by name stops every copy, and the restart then leaves exactly one. The cause is that the claimable period has a start, in chorno, but no matching end. The fix is to give it one end point. I want a small private method that stops every chornoChestNotification copy by name, sets deltaTimeNotify back to 30, resets chornometerNotify to that value and hides chestNotification. getFreeCoin calls it in place of its bare SetActive(false). I keep the StopCoroutine("chorno") that follows it and its comment as they are.

I also call the same method in chorno, just before the notification is shown again. getFreeCoin already stops the old copy, so this looks redundant. It is cheap, though, and it makes chorno itself guarantee that only one copy runs, whatever path led to the chest becoming ready. Because the method sets deltaTimeNotify to 30, the separate assignment in chorno becomes redundant and goes. The comment above it still holds, because the countdown still begins at 30 once the 0.7-second animation has played. The method hides chestNotification, and chorno then shows it again, so the order there is stop first, then SetActive(true), then the activation animation.

Start should agree with this. Start turns the claim button off and starts chorno, but it leaves chestNotification in whatever state the scene gives it. The notification belongs to the claimable state only, so Start calls the same method before loading the saved data and starting chorno. No coroutine is running yet, so the stop does nothing there. It only hides the notification and puts "30" in its text. If the saved remaining time is 0, chorno shows the notification again after about 0.2 seconds, as it does now.

The wrong write inside chornoChestNotification changes to chornometerNotify. I use "00" rather than "0:00", because that text shows only two-digit seconds, as in second.ToString("D2"). This mirrors what the main countdown does with its own text. The notification's last tick shows "00" instead of leaving "01" up for the 0.2-second pause before the shake. I also reword the comment at the top of that coroutine to say that it writes only the notification text and that chornometer belongs to chorno.

I considered dropping the self-restart and turning chornoChestNotification into one long loop. The stop-by-name in getFreeCoin would end it the same way. That rewrite is not needed for the fix, though. The restart by name already leaves a single copy, and once the claim path stops the loop, the 30-second cycle behaves exactly as documented. The leaner change also keeps the 30.9-second period untouched. I also considered making getTime read deltaTime directly instead of parsing the text. That would hide the clobbering from the save, but the player would still see "0:00" flash in the main timer. The real defect is that the notification loop writes where it should not and outlives its period.

There are a few edge cases. The recursive branch of getFreeCoin, which resets a step above 9 to 0, reaches the claim branch in the inner call, so the stop runs exactly once there. Stopping during chorno's 0.7-second wait is already covered, because StopCoroutine("chorno") prevents the notification loop from ever starting. The method is also safe when nothing is running.

I update the comments that mention this lifecycle, so they stay true. The file header now says the shake is stopped again on the next claim. The deltaTimeNotify summary now says the value is also set back to 30 whenever the notification is stopped. Nothing outside this class changes. The claim flow, the amounts, the saved fields and the main timer text are the same as before.

A test should pin down the following. After the chest becomes ready and is claimed, chestNotification is inactive, and waiting more than 31 seconds never changes chornometer to "0:00" while the next wait is counting. When the chest becomes ready again, chornometerNotify goes down by one per second rather than two. The existing flow should keep passing: claim, main timer "00:30", wait 5 seconds, save the time, reload and claim again. A saved time taken at any moment during the next wait should never be 0 while chorno is still counting.

@@ -3,7 +3,8 @@
  * saved step and restarts a countdown that keeps the claim button disabled until it reaches zero.
  * Start loads the saved state, restores or rerolls the chest amounts and starts the chorno
  * coroutine. getFreeCoin claims a chest, then stops and restarts chorno with the next step's wait;
- * when chorno finishes it enables the button and starts a repeating notification shake. Amounts,
+ * when chorno finishes it enables the button and starts a repeating notification shake that
+ * getFreeCoin stops and hides again on the next claim. Amounts,
  * step and remaining time live in saveClass.gamesaver, which is reloaded before reads and saved
  * after writes. getTime stores the on-screen time so a later Start can resume it.
  */
@@ -60,7 +61,8 @@
 	/// </summary>
 	public long deltaTime;
 	/// <summary>
-	/// Seconds shown on the notification countdown; it is set back to 30 each time it runs out.
+	/// Seconds shown on the notification countdown; it is set back to 30 each time it runs out and
+	/// whenever the notification is stopped.
 	/// </summary>
 	public long deltaTimeNotify;
 	/// <summary>
@@ -97,6 +99,10 @@
 		freeCoinBtnDeactive.gameObject.SetActive(true);
 
 		
+		// The chest notification belongs to the claimable state only; hide it and reset its
+		// countdown until chorno finds the chest ready.
+		stopChestNotification();
+
 		// Load first so the remaining time and step come from saved data; deltaTime must be set
 		// before chorno starts because its loop reads it.
 		saveClass.gamesaver.LoadGameData();
@@ -182,7 +188,9 @@
 			freeCoinBtnActive.gameObject.SetActive(false);
 			freeCoinBtnDeactive.gameObject.SetActive(true);
 
-			chestNotification.gameObject.SetActive(false);
+			// The notification countdown started when this chest became ready ends with the claim;
+			// left running it would keep shaking the hidden chest and decrementing deltaTimeNotify.
+			stopChestNotification();
 			// chorno was started by name, so it can be stopped by name here; without the stop, two
 			// copies would each decrement deltaTime.
 			StopCoroutine("chorno");
@@ -282,6 +290,10 @@
 						freeCoinBtnActive.gameObject.SetActive(true);
 						freeCoinBtnDeactive.gameObject.SetActive(false);
 
+						// Any copy of the notification countdown from an earlier ready period is
+						// stopped first, so only one copy decrements deltaTimeNotify; this also
+						// sets it back to 30.
+						stopChestNotification();
 						chestNotification.gameObject.SetActive(true);
 
 						//نمایش انیمیشن برقراری هدیه جایزه رایگان سکه
@@ -289,7 +301,6 @@
 
 						// The notification countdown begins at 30 seconds, once the 0.7-second
 						// activation animation has played.
-						deltaTimeNotify = 30;
 						yield return new WaitForSeconds(0.7f);
 
 						StartCoroutine("chornoChestNotification");
@@ -319,8 +330,9 @@
 	IEnumerator chornoChestNotification()
 	{
 		saveClass.gamesaver.LoadGameData();
-		// Counts deltaTimeNotify down once per second and shows only the seconds, e.g. 30 % 60
-		// shows 30.
+		// Counts deltaTimeNotify down once per second and shows only the seconds on
+		// chornometerNotify, e.g. 30 % 60 shows 30. It writes only the notification text;
+		// chornometer belongs to chorno, which may be showing the next chest's countdown.
 		while ( deltaTimeNotify > 0)
 		{
 			long second = (deltaTimeNotify % 60);
@@ -329,7 +341,7 @@
 			yield return new WaitForSeconds(1);
 			if (second == 1)
 			{
-				chornometer.text = "0:00";
+				chornometerNotify.text = "00";
 			}
 			deltaTimeNotify-- ;
 						
@@ -358,6 +370,19 @@
 		
 	}
 
+	/// <summary>
+	/// Ends the claimable period of the notification: stops every running copy of
+	/// chornoChestNotification by name, sets its countdown back to 30 and hides the notification,
+	/// so nothing from an earlier ready period keeps running.
+	/// </summary>
+	void stopChestNotification()
+	{
+		StopCoroutine("chornoChestNotification");
+		deltaTimeNotify = 30;
+		chornometerNotify.text = string.Empty + deltaTimeNotify.ToString("D2");
+		chestNotification.gameObject.SetActive(false);
+	}
+
 	public void closePanelDoubleVideoFreeCoinStore()
 	{
 		panelDoubleVideoFreeCoinStore.gameObject.SetActive(false);
